The blueprint popup only displays correctly the first time an instance is set up, and only for items that have a blueprint. If the same popup is initialized again, the item icon drifts by another offset, the mirrored content flips back to the wrong side, and a rare background stays behind for a common item. Without blueprint data, the blueprint title, flavor text, portrait and icon show leftover content. Every initialization should give the same result for the same item, and any part of the popup with no data behind it should not be shown.

Initialize treats the popup's current state as if it were the layout designed in the prefab. It adds the blueprint offset to wherever the icon sits, negates whatever position the content has, and swaps in the rare background without ever putting the ordinary one back. On a fresh instance the current state and the designed state are the same, so the result is right. On an instance that has already been initialized they differ, and every one of those steps builds on the leftovers of the previous run.

The icon makes this easy to see. Suppose it is authored at (0, 0) and the blueprint's offset is (0, 10). The first Initialize puts it at (0, 10), as intended. A second one for the same item runs the same += and leaves it at (0, 20), and a third at (0, 30). If the second item has no blueprint at all, the offset code does not run, so the icon stays at the first item's (0, 10) rather than returning to (0, 0).

The mirroring fails in the opposite way, by undoing itself. Take content authored at (120, -80) and a popup anchored at (300, 50). The x test passes because 300 is above 200, so the content goes to (-120, -80). Initializing again at the same spot negates -120 back to 120, and the content ends up on the side it was meant to avoid. The background has a simpler form of the same fault: the rare sprite is assigned for a Rare item and nothing assigns the other one for the next item.

The second half of the problem does not even need reuse. The blueprint fields are filled only when blueprint data exists, yet nothing happens to them when it does not. On a fresh popup they show whatever the prefab contains, and on a reused one they show the previous item's blueprint next to the new item's name. The item name and icon have the same gap when the data passed in is not an item with data. Showing an unrelated portrait is worse than showing none.

For the layout I want a single baseline. The first Initialize records the icon position, the content position and the background sprite before it touches any of them, and every Initialize then writes those values back before doing anything else. With that in place the existing relative steps become correct as they stand: the += starts from the authored position, the negation starts from unmirrored content, and the rare check only has to deal with the rare case.

I considered undoing the changes in Shutdown instead. That would mean remembering which offset was applied and which axes were flipped, and it would only work if Shutdown always ran between two initializations. Restoring at the start depends on nothing but the popup itself. Recording the values in Awake is also possible, but the base class may have its own Awake, and that would need checking. Recording on the first Initialize, right after the base call, reads the positions after the base has run, as the present code does.

For missing data I prefer hiding the elements to blanking them. An Image with a null sprite still draws as a plain rectangle, so the two blueprint images and the item icon are switched off through enabled, which also leaves any child objects alone. The texts are hidden by deactivating their game objects. That relies on LocalizedText being a component, which it almost certainly is since it is assigned through the inspector alongside the images, but it is an inference on my part.

Order matters when an element comes back. Activating a text object may make it refresh itself from its stored LocID, and if that happened after the title string had been assigned, the formatted title could be lost. So visibility is decided straight after the blueprint lookup, before any field is filled. For a fresh popup showing an item with a blueprint, these calls change nothing as long as the prefab has the elements active and enabled, which is probably the case but worth a look.

When there is no item, the branch that fills the fields is never entered, and there are two nested conditions that can cause that. A local flag set inside the inner branch lets me handle both with one check afterwards, without rearranging the whole method. The popup still positions its content and pauses the simulation in that case, as it does now. I leave the pause and unpause pairing alone: a caller that initializes twice without a Shutdown in between still pauses twice, and whether that matters depends on how the simulation counts pauses.

The mirroring rule itself also stays. The threshold is still strictly above 200, so a popup at exactly 200 is not mirrored, and each axis is still decided separately. With the baseline restored, the example above gives (-120, -80) on the first run and on every later one. If the popup is then moved to (100, 50), the content returns to (120, -80). The icon example settles at (0, 10) each time, and goes back to (0, 0) for an item without a blueprint.

A test should initialize one instance twice with the same item and compare the icon and content positions. It should then go from a Rare item to a common one and expect the ordinary background, and from an item with a blueprint to one without, expecting the blueprint elements hidden while the item name and icon remain. Going back to the first item should bring everything back with its title intact, which guards the ordering. Passing data that is not an entity should hide both groups. Some comments describe the old relative behaviour, so they need to change along with the code.

@@ -2,9 +2,11 @@
  * Shows the blueprint behind an item entity: a title built from a localized format string and the
  * blueprint's name, plus the blueprint's flavor text, portrait and icon, the item's own name and
  * icon, and a rare background. Initialize looks up the BlueprintData for the item's data. The
- * blueprint fields are filled only when that data exists, while the item name and icon are set
- * whenever the entity has ItemExt data. As in the artifact popup, the content is mirrored past a
- * 200-unit anchor position, and the simulation is paused by Initialize and unpaused by Shutdown.
+ * blueprint fields are shown and filled only when that data exists, and the item name and icon
+ * only when the entity has ItemExt data; whatever has no data is hidden. Each Initialize starts
+ * from the authored layout and background, so one popup can show several items in turn. As in the
+ * artifact popup, the content is mirrored past a 200-unit anchor position, and the simulation is
+ * paused by Initialize and unpaused by Shutdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +45,23 @@
         [SerializeField]
         private LocID m_titleLocID;
 
+        // The layout and background as authored, recorded by the first Initialize before it changes
+        // any of them. Every Initialize starts from these values.
+        private bool m_hasAuthoredState;
+
+        private Vector2 m_authoredIconPosition;
+
+        private Vector2 m_authoredContentPosition;
+
+        private Sprite m_authoredBackgroundSprite;
+
         public override void Initialize(object data, Entity owner)
         {
             base.Initialize(data, owner);
+
+            RestoreAuthoredState();
+
+            bool hasItem = false;
 
             Entity dataEnt = data as Entity;
             if (dataEnt != null)
@@ -54,6 +70,13 @@
                 if (itemExt != null && itemExt.Data != null)
                 {
                     BlueprintData blueprintData = GameData.Instance.GetBlueprintData(itemExt.Data);
+
+                    // The elements are shown before they are filled, so that a text refreshing
+                    // itself on activation cannot overwrite the content set below.
+                    hasItem = true;
+                    SetItemVisible(true);
+                    SetBlueprintVisible(blueprintData != null);
+
                     if (blueprintData != null)
                     {
                         // Rare items use the blueprint's secondary display name and other items
@@ -68,17 +91,17 @@
                         m_blueprintIcon.sprite = blueprintData.Portrait;
                         m_blueprintIcon2.sprite = blueprintData.Icon;
 
-                        // The offset is added rather than assigned, so the icon moves relative to
-                        // where it already sits; an offset of (0, 10) moves it 10 units up from
-                        // its current position.
+                        // The offset is added to the authored position restored above, so it does
+                        // not build up over several items; an offset of (0, 10) always puts the
+                        // icon 10 units above its authored position.
                         m_icon.rectTransform.anchoredPosition += blueprintData.Offset;
                     }
 
                     m_nameText.LocID = itemExt.Data.DisplayName;
                     m_icon.sprite = itemExt.Data.Icon;
 
-                    // Only Rare swaps in the rare background; other rarities keep the serialized
-                    // sprite.
+                    // Only Rare swaps in the rare background; other rarities keep the authored
+                    // sprite restored above.
                     if (itemExt.Data.Rarity == EntityData.RarityType.Rare)
                     {
                         m_background.sprite = m_rareBackgroundSprite;
@@ -86,8 +109,14 @@
                 }
             }
 
+            if (!hasItem)
+            {
+                SetItemVisible(false);
+                SetBlueprintVisible(false);
+            }
+
             // The content is mirrored on each axis whose anchored position is above 200, the same
-            // as in the artifact popup.
+            // as in the artifact popup. It always starts from its authored, unmirrored position.
             if (RectTransform.anchoredPosition.x > 200.0f)
             {
                 m_content.anchoredPosition = new Vector2(-m_content.anchoredPosition.x, m_content.anchoredPosition.y);
@@ -101,6 +130,35 @@
             Game.Instance.Simulation.Pause();
         }
 
+        private void RestoreAuthoredState()
+        {
+            if (!m_hasAuthoredState)
+            {
+                m_authoredIconPosition = m_icon.rectTransform.anchoredPosition;
+                m_authoredContentPosition = m_content.anchoredPosition;
+                m_authoredBackgroundSprite = m_background.sprite;
+                m_hasAuthoredState = true;
+            }
+
+            m_icon.rectTransform.anchoredPosition = m_authoredIconPosition;
+            m_content.anchoredPosition = m_authoredContentPosition;
+            m_background.sprite = m_authoredBackgroundSprite;
+        }
+
+        private void SetItemVisible(bool visible)
+        {
+            m_nameText.gameObject.SetActive(visible);
+            m_icon.enabled = visible;
+        }
+
+        private void SetBlueprintVisible(bool visible)
+        {
+            m_titleText.gameObject.SetActive(visible);
+            m_flavorText.gameObject.SetActive(visible);
+            m_blueprintIcon.enabled = visible;
+            m_blueprintIcon2.enabled = visible;
+        }
+
         public override void Shutdown()
         {
             base.Shutdown();
